The statistics keep 300 frames of tech hash values, but the only ready-made figure read from them covers the last 10 frames. A speed based on so short a window jumps whenever one frame is unusually high or low. Anyone who wants a steadier figure has to walk the ring themselves and work out how many slots are filled.

Please offer the total over all frames currently kept, and the average per frame over the same span. Both must be right early in a game, after the ring has wrapped and straight after loading a save. The save format must not change.

`RecordTechHashed` stores `techHashedThisFrame` in `techHashedHistory` once per call, at the slot given by `techHashedRecorded % kTechHashedHistoryLen`. The ring therefore always holds the newest 300 values once enough frames have passed. The data for a five-second view at 60 frames per second is already there, but the class has no member that summarises it. The ready-made figure next to it is `techHashedFor10Frames`, which covers a thirtieth of the ring.

That gap has a cost for callers. `TechStatPlan` multiplies `techHashedFor10Frames` by 6.0 to get its `rollingSpeed`, and for longer spans it indexes `techHashedHistory` itself, with its own cap on `techHashedRecorded` and its own modulo. Every further reader that wants a steadier number would have to repeat that arithmetic, and the cap is easy to forget. The class that owns the ring is the right place for it.

An example shows the difference. Suppose 300 frames each record 10 hashes and one more frame records 310. The last ten frames then add up to 400, so the speed derived from them goes from 600 to 2400 because of a single frame. Over the full ring, the new value replaces an old 10, so the total goes from 3000 to 3300 and the average per frame from 10 to 11. Today that second pair of numbers can only be had by looping over the array from outside.

I could add up all 300 slots each time someone asks. That would be correct and not very expensive, but `RecordTechHashed` already touches the one slot that changes, so it can keep a running sum with one subtraction and one addition. The getters then become trivial, and several panels can read them in the same frame without repeating the loop. The price is one more piece of state that must follow the array wherever the array is replaced, cleared or filled.

The order inside `RecordTechHashed` matters. The old value of the slot has to be read before it is overwritten, so I compute the slot once, adjust `techHashedSum` by the difference and only then store the new value. During the first 300 frames of a new game no special case is needed, because a slot that has not been used yet holds 0 and subtracting it changes nothing.

The sum has to be a `long`. Each slot is an `int`, and 300 equal values above roughly 7.16 million would exceed the `int` range when added together. The difference between the new and the old value is also computed as `long`, so that it cannot overflow before it reaches the sum. The total is exposed as `long`, while the average is a `double`, so fractions are kept.

The average needs the right divisor. With three recorded frames of 10, 20 and 60 the total is 90, and dividing by 300 would give 0.3, which is far too low; dividing by the three recorded frames gives 30. So I use the smaller of `techHashedRecorded` and `kTechHashedHistoryLen`, and I expose that count as well, because a reader may want to know how long the span really is. With nothing recorded the average is 0 instead of the NaN that dividing zero by zero would give.

Three other places change the array, and the sum must stay in step with each of them. `Init` creates a new array, so the sum becomes 0 there. `SetForNewGame` clears the slots, so the sum is cleared with them. `Import` overwrites every slot, so it starts the sum at 0 and adds each value as it is read. I do not write the sum to the save: it follows entirely from the 300 slots, and an additional field would break the reading of existing saves. `Import` still reads the same integers in the same order.

One weakness remains. `techHashedHistory` is a public array, so code that writes into a slot directly would leave the sum wrong. The uses I know of only read it, and the comment on the field says that writes must go through `RecordTechHashed`. Making the array private would break `TechStatPlan`, so I leave its access as it is.

A test should record the values 1 to 305. The ring then holds 6 to 305, so the total is 46650, the frame count 300 and the average 155.5. The same figures should come back after exporting and importing into a freshly initialised object, and one more record after the import should still drop the right old value, which is 6. Further cases should cover the three-frame average of 30, the zero before any record, the return to zero after `SetForNewGame`, and a total beyond the `int` range.

@@ -47,6 +47,12 @@
 	public const int kTechHashedHistoryLen = 300;
 
 	/// <summary>
+	/// The sum of all slots of techHashedHistory. RecordTechHashed keeps it in step, so new values
+	/// must go into the ring through that method. It is not saved: Import adds it up again.
+	/// </summary>
+	private long techHashedSum;
+
+	/// <summary>
 	/// The items counted as income outside the factories, by item ID.
 	/// </summary>
 	public Dictionary<int, long> itemIncomes;
@@ -75,9 +81,51 @@
 	public void RecordTechHashed()
 	{
 		// After 305 frames the next record goes to slot 305 % 300 = 5, over the oldest value.
-		this.techHashedHistory[this.techHashedRecorded % kTechHashedHistoryLen] = this.techHashedThisFrame;
+		int slot = this.techHashedRecorded % kTechHashedHistoryLen;
+		// The value about to be overwritten leaves the sum; a slot not used yet holds 0.
+		this.techHashedSum += (long)this.techHashedThisFrame - this.techHashedHistory[slot];
+		this.techHashedHistory[slot] = this.techHashedThisFrame;
 		this.techHashedRecorded++;
 		this.techHashedThisFrame = 0;
+	}
+
+	/// <summary>
+	/// How many recorded frames the ring holds now: all of them at first, 300 once it is full.
+	/// </summary>
+	public int techHashedHistoryFrames
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (this.techHashedRecorded < kTechHashedHistoryLen) ? this.techHashedRecorded : kTechHashedHistoryLen;
+		}
+	}
+
+	/// <summary>
+	/// The tech hashes of all frames in the ring together. A long, since 300 large int values can
+	/// go past the int range.
+	/// </summary>
+	public long techHashedForHistory
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.techHashedSum;
+		}
+	}
+
+	/// <summary>
+	/// The average tech hashes per frame over the frames in the ring, or 0 before the first record.
+	/// </summary>
+	public double techHashedHistoryAverage
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// With 3 frames recorded it divides by 3, not by 300.
+			int frames = this.techHashedHistoryFrames;
+			return (frames > 0) ? (double)this.techHashedSum / frames : 0.0;
+		}
 	}
 
 	public int techHashedFor10Frames
@@ -102,6 +150,7 @@
 	{
 		this.gameData = _gameData;
 		this.techHashedHistory = new int[kTechHashedHistoryLen];
+		this.techHashedSum = 0L;
 		this.itemIncomes = new Dictionary<int, long>();
 		this.production = new ProductionStatistics();
 		this.production.Init(_gameData);
@@ -151,6 +200,7 @@
 		this.techHashedThisFrame = 0;
 		this.techHashedRecorded = 0;
 		System.Array.Clear(this.techHashedHistory, 0, this.techHashedHistory.Length);
+		this.techHashedSum = 0L;
 		this.itemIncomes.Clear();
 	}
 
@@ -219,9 +269,12 @@
 	{
 		this.techHashedThisFrame = r.ReadInt32();
 		this.techHashedRecorded = r.ReadInt32();
+		// The sum is not in the save; it follows from the slots.
+		this.techHashedSum = 0L;
 		for (int i = 0; i < kTechHashedHistoryLen; i++)
 		{
 			this.techHashedHistory[i] = r.ReadInt32();
+			this.techHashedSum += this.techHashedHistory[i];
 		}
 		this.itemIncomes.Clear();
 		int count = r.ReadInt32();
